The effect and camera tests mostly check one path through each script and leave the counterparts that their own names and comments promise unchecked. Nothing checks that the camera turns the other way on negative input, or that a two-finger drag does not turn it. Nothing checks that the gates hint really appears only once, or that the spinner spins on z when only z is set. Several timed removals are checked only after the fact, though the file says timed events are bracketed. Cover these cases, and leave every existing check at least as strict.

The header of the file says each timed event is bracketed between two runs, such as 0.9 s and 1.1 s, rather than hit exactly. The camera's culling mask follows that rule. The dynamite hint and the raised spirit do not. `HintsShowOnceInModeOne` runs 5 s and checks that the hint is gone. `RaiseSpiritRisesFadesAndGoes` runs 2 s after the first 0.1 s and checks that the spirit is null. Neither one checks that the object was still there just before. Destroying it at any time after the last earlier check would pass both tests. The checks prove that the object leaves, but not when.

For the spirit, the first 0.1 s fixes the rates. x drops from 1 to 0.95, y rises from 0 to 0.05, and the child's alpha drops from 1 to 0.95. Each value moves at 0.5 per second. If that rate holds, then after 1.9 s in total x is 1 − 0.95 = 0.05, y is 0.95 and the alpha is 0.05. The spirit is then nearly see-through but still present. By 2.1 s it is gone. So I split the trailing `Host.Run(2)` into `Host.Run(1.8f)`, then the alive and value checks, then `Host.Run(0.2f)` and the null check. The total time is still 2.1 s, so the final assertion is exactly as strict as before. I check the 1.9 s values to two decimals, not three. Eighteen-odd tenths of accumulated frame steps may drift in the third decimal. I update the comment above to describe both sides of the bracket. Linear motion is an inference from the first step, which is probably how the script scales by frame time, and these checks are what pin that down.

The dynamite hint gets the same treatment. After the `Host.Run(0.1f)` in which the hint appears, the old test runs 5 s. I run 4.8 s and require one hint, then 0.2 s more and require none. The hint was created somewhere inside that 0.1 s window. So after 4.8 s it has lived at most 4.9 s and should still be there, and after the further 0.2 s it has lived more than 5 s. The total is the same 5 s as today, so the existing "gone" check is unchanged. The comment that said "gone 5 s later" now states both sides.

The same test is called `HintsShowOnceInModeOne`, and its comment says the gates hint shows once. It only counts the hint right after yaw 25 is first reached. A script that spawned a new `GatesHelp` every frame at that yaw would still pass. I add a second `Host.Run(0.1f)` at the same rotation and require that the count is still 1. `gatesShowed` is already asserted true, so this checks that the flag actually stops a repeat.

For `CameraRotation`, the key test establishes 50 degrees per second from `Input.horizontal = 1`, and nothing tests the sign. A script that took the absolute value of the axis, or ignored negative input, would pass. I add a test that sets `canRotate` and holds `Input.horizontal = -1` for 0.2 s. Under a correct script the yaw goes back 10 degrees. Unity's euler angles report that as 350, so the assertion is 350 to two decimals, the same precision as the existing 10 and 12 checks. With the sign dropped it would read 10, and the test would fail as intended.

The same test's comment speaks of a one-finger touch adding 2 degrees for a 100-pixel move. A second finger is never tried. I add a test that repeats the drag with two touches: both begin in the first frame, and both move 100 pixels in the second. The yaw must stay at 0. This is the case the word "one-finger" promises to exclude, and it is where a script that reads `touches[0]` without checking the count would go wrong. I write the touch arrays in the same object-initializer style the file already uses, and I reach for no new input API.

`RotateObjSpinsOnTheFirstAxisAndBobs` sets y and z together and shows that only y spins. It never shows that z spins on its own, so a script that can only ever spin y would pass. I add a test with only `zRotation` set and `move` left off. After 1 s the z angle should be 50, matching the y rate in the existing test, and y should stay at 0. That the two axes share a speed is probably true, since there is a single rate in the existing test, and this check will confirm it. With `move` off, the height should not bob. I do not know for sure where `Script` places the object, and the existing test's window around −1 suggests the script may set it. So I record the height right after `Activate` and compare it after the run, to three decimals.

`TextureAnimScrollsAndFollowsTheSoundSetting` turns sound off only after the audio is already playing. It never covers an animation that starts while sound is off. A script that only stops audio on a change of setting, and always starts it in `Start`, would pass. I add a test that clears `GlobalVars.sound` before building the river and requires silence after the first frame and after a full second. Then it turns sound on and requires the audio playing by the next frame, as the existing comment promises. I leave out the scroll offset there. Extra frames would shift it off the exact −0.5 the other test already checks.

`SuperCarFollowsThePathUntilTheFinish` builds its path and car inline, in about a dozen lines. A second car test needs the same setup. Copying it would give two places to keep in step, so I move the setup into a private helper in `EffectTests`. The helper builds the 10-unit path from zero to x 10, sets `isCarrito`, and creates the car with an `AudioSource`, `mSpeed` 0.5 and a `dieClip`. It then returns the result of `Activate(car)`. `Activate` already returns the script it is given, as the camera tests use it, so this is no new call. The existing test body becomes one line of setup followed by its unchanged checks. I put the comment on the helper in the file's own sentence style.

The new car test drives for 1 s and then hands `OnTriggerEnter` a collider on an untagged object. The existing test shows that a Finish-tagged trigger destroys the car and clears `isCarrito` within a frame. Nothing shows that other triggers are ignored. A script that skipped the tag check would pass. After the trigger I run 0.5 s, which includes the frame where a wrong destruction would land. I then require the car to be non-null, `isCarrito` still true, and x at 7.5, since 5 units a second for 1.5 s gives 7.5 on a linear path. I avoid an extra `Host.Frame` before that run. It would push the car past 7.5 and could break the one-decimal check.

For one example under the current script, the spirit started at x 1 reads x 0.05, y 0.95 and alpha 0.05 after 1.9 s, and is null after 2.1 s. A hypothetical script that destroys the spirit at 1 s passes the old test but fails the new 1.9 s check. For another, a rotation script that does `rotation += Mathf.Abs(h) * 50 * dt` reads 10 after 0.2 s of −1 input. The new test expects 350, so that script now fails where no check existed before.

I assume throughout that `SceneTest` resets `GlobalVars`, `Input` and `PlayerPrefs` between tests. The existing tests depend on that already, since `canRotate` starts false in the key test although another test leaves it true. No existing assertion is removed or given a looser tolerance. Both bracketed removals keep their total run time, and the car test keeps every check it had.

I touch nothing outside the tests. No script, shared flag or prefs key changes, and the new tests use only calls that already appear here in the same form.

@@ -63,16 +63,44 @@
 	}
 
 	[Fact]
+	public void NegativeKeysTurnTheOtherWay()
+	{
+		CameraRotation r = Activate(Script<CameraRotation>("Camera"));
+		GlobalVars.canRotate = true;
+		// Full input the other way for 0.2 s turns back 10 degrees, which reads as yaw 350.
+		Input.horizontal = -1;
+		Host.Run(0.2f);
+		Assert.Equal(350, r.transform.rotation.eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void TwoFingersDoNotTurnTheCamera()
+	{
+		CameraRotation r = Activate(Script<CameraRotation>("Camera"));
+		GlobalVars.canRotate = true;
+		// The same 100-pixel drag that turns the camera with one finger leaves the yaw at 0 when a
+		// second finger is down and moving too.
+		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(100, 0) }, new Touch { phase = TouchPhase.Began, position = new Vector2(300, 0) } };
+		Host.Frame();
+		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(200, 0), deltaPosition = new Vector2(100, 0) }, new Touch { phase = TouchPhase.Moved, position = new Vector2(400, 0), deltaPosition = new Vector2(100, 0) } };
+		Host.Frame();
+		Assert.Equal(0, r.transform.rotation.eulerAngles.y, 3);
+	}
+
+	[Fact]
 	public void HintsShowOnceInModeOne()
 	{
 		game.levelName = "Level1";
 		CameraRotation r = Activate(Script<CameraRotation>("Camera"));
-		// Yaw 25 in Level1 shows the gates hint once and sets gatesShowed; yaw 150 in Level4 shows
-		// the dynamite hint only in mode 1, and that hint is gone 5 s later.
+		// Yaw 25 in Level1 shows the gates hint once and sets gatesShowed, and staying there brings
+		// up no second one; yaw 150 in Level4 shows the dynamite hint only in mode 1, and that hint
+		// is still up after a further 4.8 s and gone 0.2 s after that.
 		r.transform.rotation = Quaternion.Euler(0, 25, 0);
 		Host.Run(0.1f);
 		Assert.Equal(1, Count("GatesHelp(Clone)"));
 		Assert.True(GlobalVars.gatesShowed);
+		Host.Run(0.1f);
+		Assert.Equal(1, Count("GatesHelp(Clone)"));
 		game.levelName = "Level4";
 		GlobalVars.gatesShowed = false;
 		GlobalVars.mode = 2;
@@ -82,7 +110,9 @@
 		GlobalVars.mode = 1;
 		Host.Run(0.1f);
 		Assert.Equal(1, Count("DynamiteHelp(Clone)"));
-		Host.Run(5);
+		Host.Run(4.8f);
+		Assert.Equal(1, Count("DynamiteHelp(Clone)"));
+		Host.Run(0.2f);
 		Assert.Equal(0, Count("DynamiteHelp(Clone)"));
 	}
 }
@@ -125,6 +155,21 @@
 	}
 
 	[Fact]
+	public void RotateObjSpinsOnZWhenOnlyZIsSet()
+	{
+		RotateObj o = Script<RotateObj>("Spinner");
+		o.zRotation = true;
+		Activate(o);
+		float height = o.transform.position.y;
+		// With only z set the spin goes to z at the same 50 degrees in 1 s, y stays at 0 and, with
+		// move off, the height does not change.
+		Host.Run(1);
+		Assert.Equal(50, o.transform.rotation.eulerAngles.z, 1);
+		Assert.Equal(0, o.transform.rotation.eulerAngles.y, 1);
+		Assert.Equal(height, o.transform.position.y, 3);
+	}
+
+	[Fact]
 	public void ColorAnimTintsWithOneOfFourColours()
 	{
 		ColorAnim c = Script<ColorAnim>("Sparks", typeof(ParticleRenderer));
@@ -157,20 +202,44 @@
 	}
 
 	[Fact]
+	public void TextureAnimStaysSilentWhileSoundIsOff()
+	{
+		GlobalVars.sound = false;
+		TextureAnim t = Script<TextureAnim>("River", typeof(Renderer), typeof(AudioSource));
+		t.iSpeed = 0.5f;
+		t.dir = 1;
+		Activate(t);
+		// Started with sound off, the river stays silent for a whole second and starts playing on
+		// the frame after sound is turned on.
+		Host.Frame();
+		Assert.False(t.audio.isPlaying);
+		Host.Run(1);
+		Assert.False(t.audio.isPlaying);
+		GlobalVars.sound = true;
+		Host.Frame();
+		Assert.True(t.audio.isPlaying);
+	}
+
+	[Fact]
 	public void RaiseSpiritRisesFadesAndGoes()
 	{
 		RaiseSpirit s = Script<RaiseSpirit>("Spirit");
 		Child(s, "body").AddComponent<Renderer>();
 		s.transform.position = new Vector3(1, 0, 0);
 		Activate(s);
-		// In 0.1 s x, y and the child's alpha each change by 0.05, with the pitch at 270; by 2.1 s
-		// the spirit is destroyed.
+		// In 0.1 s x, y and the child's alpha each change by 0.05, with the pitch at 270; at 1.9 s
+		// the spirit is still there at x 0.05, y 0.95 and alpha 0.05, and by 2.1 s it is destroyed.
 		Host.Run(0.1f);
 		Assert.Equal(270, s.transform.rotation.eulerAngles.x, 1);
 		Assert.Equal(0.95f, s.transform.position.x, 3);
 		Assert.Equal(0.05f, s.transform.position.y, 3);
 		Assert.Equal(0.95f, s.GetComponentInChildren(typeof(Renderer)).renderer.material.color.a, 3);
-		Host.Run(2);
+		Host.Run(1.8f);
+		Assert.True(s != null);
+		Assert.Equal(0.05f, s.transform.position.x, 2);
+		Assert.Equal(0.95f, s.transform.position.y, 2);
+		Assert.Equal(0.05f, s.GetComponentInChildren(typeof(Renderer)).renderer.material.color.a, 2);
+		Host.Run(0.2f);
 		Assert.True(s == null);
 	}
 
@@ -193,16 +262,7 @@
 	[Fact]
 	public void SuperCarFollowsThePathUntilTheFinish()
 	{
-		iTweenPath path = Script<iTweenPath>("Path");
-		path.pathName = "Path";
-		path.nodes.Add(Vector3.zero);
-		path.nodes.Add(new Vector3(10, 0, 0));
-		Activate(path);
-		GlobalVars.isCarrito = true;
-		SuperCar car = Script<SuperCar>("Car", typeof(AudioSource));
-		car.mSpeed = 0.5f;
-		car.dieClip = new AudioClip();
-		Activate(car);
+		SuperCar car = CarOnTenUnitPath();
 		// On the 10-unit path, mSpeed 0.5 puts the car at x 5 facing +x after 1 s; isOver then
 		// freezes it, and a Finish-tagged trigger destroys it and clears isCarrito.
 		Host.Run(1);
@@ -221,4 +281,35 @@
 		Assert.True(car == null);
 		Assert.False(GlobalVars.isCarrito);
 	}
+
+	[Fact]
+	public void SuperCarIgnoresTriggersThatAreNotTheFinish()
+	{
+		SuperCar car = CarOnTenUnitPath();
+		// A trigger without the Finish tag at 1 s leaves the car in place and isCarrito set, and
+		// the car drives on to x 7.5 by 1.5 s.
+		Host.Run(1);
+		GameObject wall = new GameObject("Wall");
+		car.OnTriggerEnter(wall.AddComponent<Collider>());
+		Host.Run(0.5f);
+		Assert.True(car != null);
+		Assert.True(GlobalVars.isCarrito);
+		Assert.Equal(7.5f, car.transform.position.x, 1);
+	}
+
+	// Builds a 10-unit path along +x and a car on it with mSpeed 0.5 and a dieClip, sets
+	// isCarrito and starts both.
+	SuperCar CarOnTenUnitPath()
+	{
+		iTweenPath path = Script<iTweenPath>("Path");
+		path.pathName = "Path";
+		path.nodes.Add(Vector3.zero);
+		path.nodes.Add(new Vector3(10, 0, 0));
+		Activate(path);
+		GlobalVars.isCarrito = true;
+		SuperCar car = Script<SuperCar>("Car", typeof(AudioSource));
+		car.mSpeed = 0.5f;
+		car.dieClip = new AudioClip();
+		return Activate(car);
+	}
 }
